When the URL input carries query parameters, the metadata request goes to a malformed address, because the metadata path lands after the parameters. Such URLs should work, with their parameters sent along and the response still requested as JSON. URLs without parameters must behave as today.

The address in vC is made by taking the whole URL input, adding a slash if the last character is not one, and then adding `Interaction/query_metadata?format=json`. That is right only while the input is a bare path. With `base/api?app=7` the present line yields `base/api?app=7/Interaction/query_metadata?format=json`: the server sees the path `base/api`, and the metadata path becomes part of the value of `app`. The query probably never reaches the metadata resource, and the parameter is spoiled as well.

I want the input split at its first question mark, the slash rule applied to the part before it, and the caller's parameters put back after `format=json`. The same input then gives `base/api/Interaction/query_metadata?format=json&app=7`. Swapping the last question mark for an ampersand would tidy the separator but leave the path in the wrong place, so the split is needed. A small private helper keeps this out of vC, and the `url` field still holds the input exactly as it was given. EvbeNiaADOOps runs this class with its connection options, and nothing about that call has to change.

One parameter needs care. The reader is pointed at `/json/query_metadata`, so a `format` of the caller's own must not compete with ours. I drop any parameter that starts with `format=`, in any letter case, and skip empty pieces, so a trailing question mark or a doubled ampersand adds nothing. Other parameters keep their order and their text, with no re-encoding. The one use that turns out differently is a URL that deliberately ends in a parameter meant to receive the appended path, as some forwarding address might; I accept that, since the path belongs before the parameters.

A test should pin down that `base/api` and `base/api/` both still give `base/api/Interaction/query_metadata?format=json`, and that an empty input still gets no leading slash. It should also check that `base/api/?format=xml&app=7` gives `base/api/Interaction/query_metadata?format=json&app=7`.

@@ -35,7 +35,7 @@
 			url = saj.W(opts.jy("URL"), "");
 			sfj s = new sfj(opts.XZ(), sfo.f(opts));
 			s.f(true);
-			s.s(url + (url.LastIndexOf('/') != url.Length - 1 ? "/" : "") + "Interaction/query_metadata?format=json");
+			s.s(MetadataAddress(url));
 			try {
 				s.M();
 			} catch(Exception e) {
@@ -65,5 +65,21 @@
 			reader.I(false);
 			reader.U(s.Q(), tables, "/json/query_metadata", false);
 		}
+
+		// Puts the metadata path ahead of any query parameters in the URL input. The response is
+		// read as JSON, so a format parameter in the input gives way to format=json.
+		private static string MetadataAddress(string input) {
+			int mark = input.IndexOf('?');
+			string path = mark < 0 ? input : input.Substring(0, mark);
+			string address = path + (path.LastIndexOf('/') != path.Length - 1 ? "/" : "") + "Interaction/query_metadata?format=json";
+			if(mark < 0)
+				return address;
+			foreach(string pair in input.Substring(mark + 1).Split('&')) {
+				if(pair.Length == 0 || pair.StartsWith("format=", StringComparison.OrdinalIgnoreCase))
+					continue;
+				address += "&" + pair;
+			}
+			return address;
+		}
 	}
 }
